A resource drop only pays out when the player clicks, hovers or drags over it. If the player never touches it, it stays in the scene for good and the resources are never credited. Designers want an optional delay: once a drop has played, it collects itself after that many seconds, exactly as if the player had clicked it, owner callback included. A delay of zero must keep today's behaviour. Because the timer and the player can now both collect the same drop, each drop must pay out exactly once.

Right now a drop has one way to end its life. `OnDropClicked` turns off input on `inputCtrl`, hides the inner sprite, plays `risingEffect`, adds `dropAmount` of `resourceType` through `Global.levelManager.addResourceAmount`, and sends `OnResourceDropClicked` to `onClickedCallOnObj` if there is one. `Update` only watches for `risingEffect` becoming null and then destroys the game object. So the rising effect plays only after a collection, and the drop goes away only after the effect is gone. A drop the player ignores never reaches either step. It sits there forever, its resources are never added, and an owner waiting for `OnResourceDropClicked` never hears from it. The hut-jobs code keeps a single `activeDrop`, so an ignored drop probably also blocks that owner from spawning the next one.

What I want is a serialized delay, default zero, that starts counting when `Play` is called. When it runs out, the drop collects itself. `Play` is the right starting point because callers make the drop live there: the hut code calls `setDropAmount` first and `Play(true)` after it, so the amount is already set when the countdown begins. Starting the count in `Awake` or on instantiation would also count the frames before the owner has configured the drop, and it would fire on drops that are never played at all.

The auto-collection should run the same steps as a click, so I'll move the body of `OnDropClicked` into a private `collectDrop` and have `OnDropClicked` call it. `OnDropClicked` stays public with the same name and signature, so anything that calls it directly keeps working. The owner gets the same `OnResourceDropClicked` message whether the player or the timer collected the drop. I thought about sending a separate message for the timeout. That would force every owner to handle a new name, and since the call uses `DontRequireReceiver`, an owner that ignores it would fail silently. The owner cares that the drop is finished, not who finished it, so one message is the better choice.

With two ways to collect, double payment becomes a real risk. It was already possible: `OnInputDragReceived` calls `OnDropClicked` on every drag message with no check, and hover does the same. The only thing stopping repeats today is `inputCtrl.setInputActiveState(false)`, and whether that takes effect before the next message is up to the receiver. A timer that fires on the same frame as a click does not go through the receiver at all. So `collectDrop` returns right away if a new `isCollected` flag is already set, sets the flag before doing any work, and stops the countdown. This check belongs to the feature: without it, a drop the player clicks just as the timer runs out would pay twice. I'll expose the flag through a read-only `IsCollected` property so owners and tests can check whether a drop has paid without watching the level manager.

For the countdown itself I keep a float `autoCollectTimeLeft` and a bool `autoCollectActive`. I use the bool rather than reading meaning from the sign of the remaining time, because the bool makes "never started", "disabled" and "already fired" all clearly mean not counting. A private `startAutoCollect` sets the remaining time to `autoCollectDelay` and turns the countdown on only if the delay is above zero and the drop is not yet collected. A separate `hasPlayed` flag records that `Play` has run.

Owners also need to set the delay from code, since the hut spawns drops from a prefab and may want a different delay per job. A public `setAutoCollectDelay(float seconds)` stores the value and, if the drop has already played, restarts the countdown with the new delay. Restarting means the full new delay counts from that moment, not the difference from the old one. Setting zero or less after `Play` goes through `startAutoCollect` and turns the countdown off. Setting the delay before `Play`, which matches how the hut already orders its calls, just stores it for `Play` to use.

In `Update`, the self-destruct check stays as it is, but it gains a `return` after `Destroy`. `Destroy` does not take effect until the end of the frame, so without the `return` the countdown below could still reach `collectDrop`, which calls `risingEffect.Play()` on a reference that is already null. Adding the `return` changes nothing else, since the old method had no code after that block. After it comes the countdown: while `autoCollectActive` is set and the drop is not collected, subtract `Time.deltaTime`. When the remaining time reaches zero or less, turn the countdown off and call `collectDrop`. I subtract real frame time so the delay is in seconds no matter the frame rate, which matches how a designer thinks about it.

Here is one example. With `autoCollectDelay` at 5 and frames of 0.02 seconds, the current code leaves the drop visible indefinitely if nobody touches it, and the resource total never changes. With the new code, after about 250 frames the remaining time drops to zero or below. The sprite renderer turns off, the rising text plays, `addResourceAmount(resourceType, dropAmount)` runs once, the owner receives `OnResourceDropClicked`, and when the rising effect removes itself `Update` destroys the drop.

Now the race. Same 5-second delay, and the player clicks at 4.99 seconds. The click calls `OnDropClicked`, then `collectDrop` sets `isCollected` and turns the countdown off. On the next frames `Update` sees the countdown is off and does nothing, so the drop pays once. Without the flag, a click on the same frame the timer expired would credit `dropAmount` twice and send the owner the message twice.

Several edge cases need care. With the default delay of zero, `startAutoCollect` leaves the countdown off, so a drop that never gets a delay behaves exactly as before. That covers the test helper that builds a drink drop and clicks it through the input receiver: one click still hides the sprite, plays the effect and credits once. Calling `Play` a second time, which replays the animation, also restarts the countdown. That fits "the drop is live again". A second `Play` after collection cannot restart anything, because `startAutoCollect` checks `isCollected`. A negative delay counts as disabled, which is the safe reading for a value typed wrong in the inspector.

There is one change callers can notice beyond the new feature. A second call to `OnDropClicked` on the same drop used to hide, play and credit again, and now it does nothing. I think that is right for a drop that represents one pickup, and it is what the task asks for. The doc comment on the class also needs to change, since it says the drop is clicked to generate resources and no longer covers every way a drop can be collected.

Tests should pin down four things. A played drop with a positive delay credits exactly `dropAmount` once after the delay, and `IsCollected` reports true. A drop with zero delay stays uncollected however many frames pass. Clicking after the timer has fired, or letting the timer expire after a click, still credits only once. Setting the delay after `Play` restarts the count from the new value.

@@ -3,7 +3,8 @@
 /// <summary>
 /// This script holds a drop item that can be clicked on to generate
 /// resources and a small rising text effect to show the player
-/// amount resource received.
+/// amount resource received. A drop can optionally collect itself
+/// after a delay, and it only ever pays out once.
 /// </summary>
 /// 
 public class resourceDrop : MonoBehaviour {
@@ -46,6 +47,32 @@
 	//resource drop is clicked.
 	[SerializeField]
 	private GameObject onClickedCallOnObj;
+	
+	/// <summary>
+	/// Seconds after Play() before the drop collects itself.
+	/// Zero or less leaves the drop waiting for the player forever.
+	/// </summary>
+	[SerializeField]
+	private float autoCollectDelay = 0f;
+	
+	//seconds left before the drop collects itself
+	private float autoCollectTimeLeft;
+	
+	//true while the auto collect countdown is running
+	private bool autoCollectActive;
+	
+	//true once Play has been called on this instance
+	private bool hasPlayed;
+	
+	//true once the resources of this instance were handed out
+	private bool isCollected;
+	
+	/// <summary>
+	/// Gets whether this drop has already given its resources.
+	/// </summary>
+	public bool IsCollected{
+		get{ return isCollected; }
+	}
 	
 	/// <summary>
 	/// Sets the amount of resource for this instance.
@@ -65,6 +92,21 @@
 	public void setClickCallOnObj(GameObject useObj){
 		onClickedCallOnObj=useObj;
 	}
+	
+	/// <summary>
+	/// Sets how long the drop waits after Play before collecting itself.
+	/// </summary>
+	/// <param name='seconds'>
+	/// @param Delay in seconds, zero or less disables auto collection.
+	/// </param>
+	public void setAutoCollectDelay(float seconds){
+		autoCollectDelay=seconds;
+		
+		//restart the countdown with the new delay if already playing
+		if(hasPlayed){
+			startAutoCollect();
+		}
+	}
 
  
   
@@ -74,6 +116,16 @@
 		if(risingEffect==null){
 			// The drop object is removed once its rising text effect is gone.
 			Destroy(this.gameObject);
+			return;
+		}
+		
+		//count down to auto collection
+		if(autoCollectActive && !isCollected){
+			autoCollectTimeLeft-=Time.deltaTime;
+			if(autoCollectTimeLeft<=0f){
+				autoCollectActive=false;
+				collectDrop();
+			}
 		}
 	}
 	
@@ -91,6 +143,15 @@
 		
 		unityAnim.Play();
 		
+		//the drop is live, start waiting for auto collection
+		hasPlayed=true;
+		startAutoCollect();
+	}
+	
+	//starts or restarts the auto collect countdown
+	private void startAutoCollect(){
+		autoCollectTimeLeft=autoCollectDelay;
+		autoCollectActive=(autoCollectDelay>0f && !isCollected);
 	}
 	
 
@@ -120,6 +181,21 @@
 	/// Raises the bag clicked event.
 	/// </summary>
 	public void OnDropClicked(){
+		collectDrop();
+	}
+	
+	/// <summary>
+	/// Hands out the resources once, hides the drop and plays the rising effect.
+	/// Used for both player input and auto collection.
+	/// </summary>
+	private void collectDrop(){
+		//a drop only pays out once, later clicks, hovers, drags or timeouts are ignored
+		if(isCollected){
+			return;
+		}
+		isCollected=true;
+		autoCollectActive=false;
+		
 		//ends reception of input
 		inputCtrl.setInputActiveState(false);
 
